While drawing an arc, the preview and the accepted input can differ from what the user last pointed at. Stepping back may jump to the origin or to a point from an earlier arc. A rejected end or pass position leaves the previous line or arc on screen. With ortho on, a pass position in line with the chord is accepted although it lands on an end point. Stepping back should preview from the last position given, a rejected position should show only what is already fixed, and ortho must refuse unusable pass points. Usable input must give the same arc as today.

The first two symptoms look separate, but they share a cause: the maker treats its stored points as if they always described the latest input. They do not. A point is written only when a position is accepted, and the preview is refreshed only at the same moment, so after any rejected or missing input both are out of date.

Stepping back shows this most clearly. ChangePreviousPhase lowers the phase and then replays a stored point through SetLocation: m_endLocation when returning to the start phase, m_passLocation when returning to the end phase. That is sensible if the user has already moved over a valid place in the phase being left, because the stored point then stands in for the cursor. If not, the replayed point is whatever the field held before.

Take a new maker with a start at (10,5) and an end at (10,20), both confirmed, and step back before giving any pass position. m_passLocation is still the value from the constructor, which is the origin, so today the end phase is replayed with (0,0). The preview becomes a line from (10,5) to the origin, and m_endLocation is overwritten with it. When a maker is reused through Restart, the same path picks up a point from the previous arc, because the stored points survive the restart.

What the replay really wants is the last position the user gave, accepted or not. I therefore keep that in its own field, m_lastLocation, set at the end of SetLocation from the value being returned. In the example it holds (10,20), so stepping back redraws the line to (10,20). No stale value can reach the replay: leaving the start phase requires an accepted SetLocation, so by the time a step back is possible the field belongs to the current arc.

I consider replaying the confirmed point of the earlier phase instead, so that returning to the start phase shows the start as it was picked. It reads well as an undo, but it changes the ordinary case, where today's replay puts the earlier phase's shape at the position the user is now at. Remembering the last position keeps that behaviour for every accepted position without ortho, and for an accepted ortho end point too, since the returned value there is the constrained location that gets stored.

One accepted case does move. On the ortho pass path the stored point is projected onto the half circle while the returned value stays the snapped cursor. With start (0,0), end (4,0) and a cursor at (2,5), the pass point is (2,2). Stepping back today draws a line to (2,2); it will now draw to (2,5), where the user is actually pointing. That matches the rule for every other case, so I prefer it to a special exception.

The second symptom is the preview after a rejection. In the end phase SetShape is called only when CheckVertexDistance passes, and in the pass phase without ortho only when CheckVertex passes. Start at (0,0), end at (10,0), move to (5,5) and an arc appears; move on to (5,0), which is collinear, and LocationOk becomes false while nothing replaces the arc through (5,5). The user sees a complete arc, yet confirming it does nothing.

For a rejected position I draw what is already decided. In the end phase that is the start point; in the pass phase it is the line from start to end. Both use shapes the maker already draws, and both are what the user would see before a valid position is found. Clearing the preview is the other choice, but an empty preview hides the points already picked, which are exactly what helps in choosing a better one. I also do not want to rely on how SetShape might treat an empty value.

The third symptom is the ortho pass path, which sets LocationOk without any check. With start (0,0) and end (4,0), the centre is (2,0) and the radius 2. A cursor at (6,0) has direction 0 from the centre, so the computed pass point is (4,0), the end point itself. Today that is accepted, and confirming it completes an arc move whose pass and end points coincide.

The projected point should pass the same ArcMove.CheckVertex test as the path without ortho. The test has to run on the projected point, not on the raw cursor. A cursor collinear with the chord projects onto one of its ends and is caught, while a cursor off the chord gives a real point on the circle. Checking the cursor instead would judge a position that is never stored. For (2,5) the projected point is still (2,2), and the angles and radius handed to Arc are computed from the same inputs as before.

The midpoint of the chord needs separate care. A cursor exactly there has no direction, so the angle is only whatever the angle routine returns for a zero vector, and on a vertical chord that would probably put the arc on an arbitrary side. I reject it with ActionBase.CheckVertexDistance between the centre and the cursor, the same test that keeps an end point off the start. The arc is then never drawn on a side the user has not indicated.

Adding these checks in place would make the pass case harder to read, since it already carries two nearly identical runs of radius and angle calculations. I move each way of choosing the pass point into a private method that reports whether it succeeded, and let both share one method that draws the arc from centre, radius and pass direction. SetLocation then chooses the method, records the result in LocationOk and draws the chord on failure. The fallback sits in one place and covers both paths.

The public surface does not change. The main form only constructs the maker, and the existing tests drive it through SetLocation, ChangeNextPhase and GetAction, including a step back to the top phase after (10,5); none of those signatures or the phase order move. LocationOk still ends up false after a step back, so a fresh position is still required before advancing. The comments on the end point, the replay and the restart need updating, because they describe the old behaviour.

Tests should pin the results that can be read from the maker. With ortho, (0,0), (4,0) and then (6,0) must not complete, and a following (2,5) must complete with the pass point (2,2). The midpoint (2,0) must be refused as well. If the preview can be read from a test, I would also check that stepping back after (10,5) and (10,20) gives a line to (10,20), and that (5,0) after (5,5) on a chord from (0,0) to (10,0) leaves only the chord. How tight the tolerance in CheckVertex is near the chord ends still has to be checked before choosing any test value close to them.

@@ -1,9 +1,10 @@
 /*
  * Builds an ArcMove from three clicks taken in start, end, pass order. Each SetLocation call
  * previews the current phase as a point, line or arc, and sets LocationOk when the input is
- * usable. ChangeNextPhase advances only then, and marks completion after the pass point.
- * ChangePreviousPhase steps back one phase. GetAction packs the stored points into an ArcMove in
- * that class's start, pass, end order.
+ * usable. An unusable position previews only the points that are already fixed.
+ * ChangeNextPhase advances only for a usable position, and marks completion after the pass point.
+ * ChangePreviousPhase steps back one phase and previews it at the position given last. GetAction
+ * packs the stored points into an ArcMove in that class's start, pass, end order.
  */
 #region Using
 
@@ -45,6 +46,9 @@
 		private Vector2 m_endLocation;
 		// 通過点位置
 		private Vector2 m_passLocation;
+		// 最後に指定された位置
+		// Kept for rejected positions too, unlike the three points above.
+		private Vector2 m_lastLocation;
 
 		public ArcMoveMaker()
 		{
@@ -54,6 +58,7 @@
 			m_startLocation = new Vector2();
 			m_endLocation = new Vector2();
 			m_passLocation = new Vector2();
+			m_lastLocation = new Vector2();
 		}
 
 		public override bool IsTopPhase { get { return m_phase == Phase.SelectStartLocation; } }
@@ -106,64 +111,29 @@
 						location = GetOrthogonalLocation( m_startLocation, currentLocation );
 					}
 
-					// An end point on top of the start is not stored and no line is shown.
+					// An end point on top of the start is not stored.
 					if ( ActionBase.CheckVertexDistance( m_startLocation, location ) ) {
 						// 位置を線で描画する
-						SetShape( new Line( m_startLocation.ToVector3( 0.0d ), location.ToVector3( 0.0d ) ) );
+						ShowLineFromStart( location );
 						m_endLocation = location;
 						LocationOk = true;
 					}
+					else {
+						// Only the start is fixed here, so a line from an earlier position is
+						// replaced by the start point.
+						SetShape( new Point( m_startLocation.ToVector3( 0.0d ) ) );
+					}
 					break;
 
 				// 通過点位置選択
 				case Phase.SelectPassLocation:
-					// 直交する選択の場合は直交チェック
-					if ( ortho ) {
-						// 始点と終点の中点を求める
-						Vector2 center = Vector2.CalculateMidPoint( m_startLocation, m_endLocation );
-						// 半径と、中点から見た各点の角度を求める
-						// 中心座標(中点)から始点までの距離
-						double radius = Vector2.CalculateDistance( m_startLocation, center );
-						// 中心座標(中点)からみた始点の方向[度]
-						double startAngle = Vector2.CalculateAngleDegree( m_startLocation - center );
-						// 中心座標(中点)からみた通過点の方向[度]
-						double passAngle = Vector2.CalculateAngleDegree( location - center );
-						// 中心座標(中点)からみた終点の方向[度]
-						double endAngle = Vector2.CalculateAngleDegree( m_endLocation - center );
-
-						// 円弧を描画する
-						SetShape( new Arc( center.ToVector3( 0.0d ), radius, startAngle, passAngle, endAngle ) );
-
-						// 通過点の座標を求める
-						// 新しい通過点座標の方向
-						m_passLocation = Vector2.CalculatePolarDegree( center, radius, passAngle );
-						// With ortho, the arc is a half circle on the start–end chord. For start
-						// (0,0) and end (4,0) the centre is (2,0) and the radius 2, and a cursor
-						// at (2,5) stores the pass point (2,2). No CheckVertex call is made on
-						// this path.
-						LocationOk = true;
-					}
-					else if ( ArcMove.CheckVertex( m_startLocation, location, m_endLocation ) ) {
-						// 位置を円弧で描画する
-						// 円弧の中心座標を求める
-						Vector2 center = MathUtility.CalculateCircleCenterBy3Points( m_startLocation, location, m_endLocation );
-						// 半径を求める
-						// 中心座標から始点までの距離
-						double radius = Vector2.CalculateDistance( m_startLocation, center );
-						// 中心座標からみた始点の方向[度]
-						double startAngle = Vector2.CalculateAngleDegree( m_startLocation - center );
-						// 中心座標からみた通過点の方向[度]
-						double passAngle = Vector2.CalculateAngleDegree( location - center );
-						// 中心座標からみた終点の方向[度]
-						double endAngle = Vector2.CalculateAngleDegree( m_endLocation - center );
-						// 円弧を描画する
-						SetShape( new Arc( center.ToVector3( 0.0d ), radius, startAngle, passAngle, endAngle ) );
-
-						// Without ortho, the cursor point itself becomes the pass point.
-						// CheckVertex ran first, so the three-point centre is only computed for
-						// distinct, non-collinear points.
-						m_passLocation = location;
-						LocationOk = true;
+					// 直交する選択の場合は半円、それ以外は3点を通る円弧にする
+					LocationOk = ortho ? SetHalfCirclePass( location ) : SetThreePointPass( location );
+
+					if ( LocationOk == false ) {
+						// Start and end are fixed, so their chord replaces an arc left from an
+						// earlier position.
+						ShowLineFromStart( m_endLocation );
 					}
 					break;
 
@@ -174,7 +144,81 @@
 
 			// On the ortho pass path, the returned value stays the snapped cursor while the stored
 			// pass point lies on the arc.
+			// The returned position is also the one ChangePreviousPhase replays, accepted or not.
+			m_lastLocation = location;
 			return location;
+		}
+
+		// 始点と終点を直径とする半円の通過点を設定する
+		// Returns false, storing and drawing nothing, when the cursor gives no usable half circle.
+		private bool SetHalfCirclePass( Vector2 location )
+		{
+			// 始点と終点の中点を求める
+			Vector2 center = Vector2.CalculateMidPoint( m_startLocation, m_endLocation );
+
+			// A cursor on the midpoint has no direction, so it chooses no side of the chord.
+			if ( ActionBase.CheckVertexDistance( center, location ) == false ) {
+				return false;
+			}
+
+			// 中心座標(中点)から始点までの距離
+			double radius = Vector2.CalculateDistance( m_startLocation, center );
+			// 中心座標(中点)からみた通過点の方向[度]
+			double passAngle = Vector2.CalculateAngleDegree( location - center );
+			// 通過点の座標を求める
+			// For start (0,0) and end (4,0) the centre is (2,0) and the radius 2, and a cursor at
+			// (2,5) gives the pass point (2,2).
+			Vector2 pass = Vector2.CalculatePolarDegree( center, radius, passAngle );
+
+			// The projected point is checked, not the cursor: a cursor in line with the chord, such
+			// as (6,0) above, lands on the start or the end.
+			if ( ArcMove.CheckVertex( m_startLocation, pass, m_endLocation ) == false ) {
+				return false;
+			}
+
+			ShowArc( center, radius, passAngle );
+			m_passLocation = pass;
+			return true;
+		}
+
+		// 始点、終点とあわせて3点を通る円弧の通過点を設定する
+		// Returns false, storing and drawing nothing, when the three points make no arc.
+		private bool SetThreePointPass( Vector2 location )
+		{
+			// CheckVertex runs first, so the three-point centre is only computed for distinct,
+			// non-collinear points.
+			if ( ArcMove.CheckVertex( m_startLocation, location, m_endLocation ) == false ) {
+				return false;
+			}
+
+			// 円弧の中心座標を求める
+			Vector2 center = MathUtility.CalculateCircleCenterBy3Points( m_startLocation, location, m_endLocation );
+			// 中心座標から始点までの距離
+			double radius = Vector2.CalculateDistance( m_startLocation, center );
+			// 中心座標からみた通過点の方向[度]
+			double passAngle = Vector2.CalculateAngleDegree( location - center );
+
+			ShowArc( center, radius, passAngle );
+			// Without ortho, the cursor point itself becomes the pass point.
+			m_passLocation = location;
+			return true;
+		}
+
+		// 始点から指定位置までの線を描画する
+		private void ShowLineFromStart( Vector2 location )
+		{
+			SetShape( new Line( m_startLocation.ToVector3( 0.0d ), location.ToVector3( 0.0d ) ) );
+		}
+
+		// 始点から通過点の方向を通り終点に至る円弧を描画する
+		private void ShowArc( Vector2 center, double radius, double passAngle )
+		{
+			// 中心座標からみた始点の方向[度]
+			double startAngle = Vector2.CalculateAngleDegree( m_startLocation - center );
+			// 中心座標からみた終点の方向[度]
+			double endAngle = Vector2.CalculateAngleDegree( m_endLocation - center );
+
+			SetShape( new Arc( center.ToVector3( 0.0d ), radius, startAngle, passAngle, endAngle ) );
 		}
 
 		// フェーズを一つ先に行かせる
@@ -220,13 +264,14 @@
 				case Phase.SelectEndLocation:
 					m_phase = Phase.SelectStartLocation;
 					// The phase is changed first, so this SetLocation runs the earlier phase's
-					// branch with the stored point and rebuilds that phase's preview.
-					SetLocation( m_endLocation, m_endLocation, false );
+					// branch and rebuilds that phase's preview. It takes the position given last,
+					// because the stored end or pass point may never have been set for this arc.
+					SetLocation( m_lastLocation, m_lastLocation, false );
 					break;
 
 				case Phase.SelectPassLocation:
 					m_phase = Phase.SelectEndLocation;
-					SetLocation( m_passLocation, m_passLocation, false );
+					SetLocation( m_lastLocation, m_lastLocation, false );
 					break;
 			}
 
@@ -241,7 +286,8 @@
 		public override void Restart()
 		{
 			// The base call clears the flags and the preview; the stored points remain until they
-			// are overwritten.
+			// are overwritten. Stepping back cannot bring them up again, since the start phase is
+			// only left after a new position has been given.
 			base.Restart();
 
 			m_phase = Phase.SelectStartLocation;
